The RV number of a sale is wrong when the NSU document field carries trailing spaces. The padding takes up room in the nine-character window, so digits are lost, and a short NSU can vanish entirely. Padding around the NSU or the order reference should never affect the number, because conciliation depends on it to identify the sale. Values without padding must keep today's result.

ObterNumeroRvRo is meant to reduce an identifier to its last nine characters, so that the result fits in an int. For the NSU it takes that window from the raw field: inicio is NsuDoc.Length minus nine, and Trim runs only on the piece already cut out. The doc comment even states that padding spaces count toward the window. The file being read is fixed-width, so a value shorter than its column probably arrives padded with spaces, and those spaces push real digits out.

Take "123456789012" followed by eight spaces. The length is 20, inicio is 11, and the nine characters from there are "2" and eight spaces, so the RV number becomes 2. With the value trimmed first, the length is 12 and the window gives 456789012, the same as the unpadded field gives today. A shorter case is worse: "123456" followed by fourteen spaces yields a window of nothing but spaces, so the whole number is lost, while trimming first gives 123456.

The order reference branch has a related mismatch. It computes tam from a copy with symbols and spaces stripped, then applies that offset to the raw string. Trailing spaces do no harm to that offset, but leading ones shift it: three spaces before "1234567890123" give tam 4, and Substring from there reads "234567890" instead of "567890123". Whether such a value gets that far depends on how EhSomenteNumeros treats spaces, which I still have to check; if it rejects them, the reference ends up as 0 instead. Asking the question of the trimmed reference makes the answer independent of padding either way.

I could patch each branch separately by trimming inside its own Substring call, but that keeps two offset calculations that have to agree with their strings. I prefer to settle on one trimmed value, the NSU or, failing that, the order reference, and cut the window once at the end. I keep the final Trim on the cut piece, because a space inside the value can still land at the start of the window. The reference still goes through RetornaSomenteNumeros, as the short case does now. A blank reference returns 0 explicitly, in line with the rule for references that are not all digits, so no empty string reaches the conversion. The doc comment has to change too, since it describes the padding behaviour and names inicio.

Tests should pin the RV number for "123456789012" bare and with trailing spaces, both 456789012, and for a padded "123456". With a blank NSU they should cover "1234567890123" giving 567890123 with and without leading spaces, a reference of nine digits or fewer taken whole, and 0 for references that are blank or contain letters. One consequence deserves attention: a padded NSU will get a different RV number from the one it gets now, so anything already stored under the truncated number probably will not match if the same file is processed again.

@@ -225,33 +225,28 @@
 
         /// <summary>
         /// Builds a number of at most nine digits, so it always fits in an int. With an NsuDoc
-        /// present, its last 9 characters are used: "123456789012" has length 12, so inicio is 3
-        /// and the result is 456789012. The length is measured before trimming, so padding spaces
-        /// count toward the window.
+        /// present, its last 9 characters are used: "123456789012" gives 456789012. Values are
+        /// trimmed before they are measured, so padding spaces never count toward the window.
         /// </summary>
         private static int ObterNumeroRvRo(Registro2DetalheUrAnaliticaV15 comprovante)
         {
             const int corteDoTamanho = 9;
-            int tam;
-            int inicio;
-            // Without an NsuDoc, the order reference is used. If it is all digits and at most 9
-            // characters long, it is taken whole. If it is longer, 9 characters are taken starting
-            // at tam, so "1234567890123" gives 567890123. An order reference that is not all
-            // digits gives 0.
-            if (string.IsNullOrEmpty(comprovante.NsuDoc?.Trim()))
-            {
-                tam = (comprovante.CodigoPedidoReferencia?.NoSimbols()?.NoSpaces()?.Trim() ?? "").Length - corteDoTamanho;
-                return comprovante.CodigoPedidoReferencia.EhSomenteNumeros()
-                    ? !(comprovante.CodigoPedidoReferencia?.Trim().Length > corteDoTamanho)
-                        ? (comprovante.CodigoPedidoReferencia?.RetornaSomenteNumeros()?.Trim()).To<int>()
-                        : comprovante.CodigoPedidoReferencia.Substring(tam, corteDoTamanho).Trim().To<int>()
-                    : decimal.Zero.To<int>();
-            }
-
-            inicio = comprovante.NsuDoc.Length - corteDoTamanho;
-            return comprovante.NsuDoc.Length > corteDoTamanho
-                            ? comprovante.NsuDoc.Substring(inicio, corteDoTamanho).Trim().To<int>()
-                            : comprovante.NsuDoc.Trim().To<int>();
+            var numero = comprovante.NsuDoc?.Trim();
+
+            // Without an NsuDoc, the order reference is used under the same 9-character rule, so
+            // "1234567890123" gives 567890123. An order reference that is blank or not all digits
+            // gives 0.
+            if (string.IsNullOrEmpty(numero))
+            {
+                var pedido = comprovante.CodigoPedidoReferencia?.Trim();
+                if (string.IsNullOrEmpty(pedido) || !pedido.EhSomenteNumeros()) return 0;
+
+                numero = pedido.RetornaSomenteNumeros();
+            }
+
+            return numero.Length > corteDoTamanho
+                ? numero.Substring(numero.Length - corteDoTamanho).Trim().To<int>()
+                : numero.To<int>();
         }
 
         /// <summary>
